When a release on the half-circle dial cannot be carried out, the user gets no explanation. If Command refuses the angle, IsCompleted still goes false and the dial stays locked. If Command throws, the red preview stays live as though the button were still held. An Angle that is not a finite number is accepted like any other. In each case the dial should drop the preview, show a short notice in the angle readout and be usable again, once Angle is finite. Exceptions must still reach the caller, and a dial without a Command must behave as now.

The release handler treats two very different outcomes alike. It tests Command for null and asks CanExecute in one condition, runs Execute if both pass, and then sets IsCompleted to false whatever happened. For an accepted angle that is right: the command has work to do, and the bound source writes true when it is finished. For a refused angle no work has been started, so probably nothing will ever write true again.

The effect on the user is a dial that goes dead. MouseDown ignores presses while IsCompleted is false, and the preview is left showing because the drag flag is still set. Nothing on screen says that the angle was turned down; it looks exactly like a release that is still being processed.

The second gap is an exception from the command. The assignment to IsCompleted comes after Execute, so a throw skips it, and the drag flag stays set as well. Both conditions for an active drag then still hold, and the preview goes on following the pointer with no button pressed. Another release over the dial would send a second angle to a command that has just failed, which is the last thing I want from an angle picker.

The third gap is the input side. The Angle callback takes e.NewValue and carries on with it without asking whether it is a finite number. NaN is especially awkward because every ordered comparison with it is false. The picked angle is probably computed relative to Angle, so a NaN there ends up in retAngle, slips past the upper limit of 2.82 on the normal face, and is offered to Command as a real request. I would rather not let a drag begin from such a value.

Take a reverse-face release whose retAngle comes out as 3.5. It is raised to 4.0, and CanExecute(4.0) returns false. Today Execute is skipped, IsCompleted becomes false, the preview stays up and the next press is ignored. With the new handling the preview disappears, the readout says "Angle refused", IsCompleted stays true and the next press starts a fresh drag. If CanExecute returns true, the same 4.0 goes to Execute and IsCompleted turns false afterwards, as it does now.

Now take Angle changing to double.NaN. Today the callback goes on to fetch RegInst and work with the value, and a press afterwards is accepted as long as IsCompleted is true. With the check in place the callback ends any drag, writes "Invalid angle" into the readout and returns, so the needle keeps its last usable position. A press is then ignored until a finite Angle arrives. Infinity gets the same treatment, which also keeps it away from the normalising helper, whose behaviour on such input would still have to be checked.

I considered rejecting bad angles with a validation callback on the dependency property. That would turn a plain assignment that is accepted today into an exception in the calling code, and for a bound value the user would probably still see nothing on the dial. Handling it in the change callback keeps the property as permissive as it is and puts the explanation where the user is looking. The same reasoning rules out a message box, since a sensor-fed value could raise one after another.

For the failing command I do not want to swallow the exception. The control cannot know what went wrong, and whatever handles such errors today should go on getting them. So the handler catches only to tidy its own state and show "Command failed", then rethrows with a bare throw, which keeps the stack trace. CanExecute sits inside the same try, because a throw from there leaves the drag just as stranded.

Ending a drag always means the same four things: hide the red line, hide the red ellipse, set the readout and clear the flag. The IsCompleted callback and the MouseLeave handler each spell that out already, and the new failure paths need it too, with a text instead of an empty readout. I gather it in one method that takes the notice, and the two existing places pass an empty string, so their outcome is the same as before. The comments that list what clears the flag, and the overview of a release, have to mention the new cases.

The order of events matters for the notice to survive. Since the flag is cleared along with it, the pointer leaving the dial afterwards does not blank the text, because MouseLeave acts only on an active drag. An invalid Angle may also arrive while an accepted release is still pending. The drag is dropped at once, and when the source later writes true the IsCompleted callback finds no drag to end and leaves the notice alone. One limit remains: a finite Angle update probably clears the readout when no drag is active, so on a dial with a fast live angle the refusal text may be brief. I accept that, since the dial being usable again is the larger gain.

One difference is visible to a consumer: a refusing command no longer causes IsCompleted to be written as false. Anything that took that write as a sign of a release was really being told about a request that nobody accepted. A dial with no Command at all is another matter, since there the write may be the only signal a consumer has, so that case still sets IsCompleted to false.

Tests should pin down four things. A command whose CanExecute returns false leaves IsCompleted true, shows the refusal and allows another drag. A command that throws lets the same exception out, with the preview hidden and the drag ended. Setting Angle to NaN or to either infinity shows the invalid notice and blocks a press, and a finite value afterwards makes the dial work again. Lastly, an accepted release and a release without a Command both still end with IsCompleted false and the preview showing.

@@ -5,7 +5,9 @@
  * from horizontal (H0) or zenith (T0), and which half of the dial is live (_isReverse). A drag
  * runs MouseDown, MouseMove, MouseUp. The release executes Command and sets IsCompleted to false,
  * which blocks new drags until the bound source writes true again. That write hides the preview
- * and ends the drag state.
+ * and ends the drag state. A release that Command refuses or fails on ends the drag at once instead:
+ * IsCompleted is not cleared and the readout shows a notice. An Angle that is not a finite number
+ * also ends the drag with a notice, and blocks new drags until a finite one arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +55,18 @@
                                                                                                      OnIsCompletedPropertyChangedCallback));
 
         /// <summary>
-        /// Set by MouseDown and cleared by MouseLeave, by MouseMove leaving the live half, or by
-        /// IsCompleted turning true. MouseUp leaves it set, so the red preview stays visible while
-        /// IsCompleted is false.
+        /// Notices shown in the angle readout when a drag cannot be carried out. The next drag or
+        /// the next finite Angle replaces them.
+        /// </summary>
+        private const string InvalidAngleText = "Invalid angle";
+        private const string RefusedText = "Angle refused";
+        private const string FailedText = "Command failed";
+
+        /// <summary>
+        /// Set by MouseDown and cleared through CancelDrag: by MouseLeave, by MouseMove leaving the
+        /// live half, by IsCompleted turning true, by an Angle that is not finite, or by a release
+        /// that Command refuses or fails on. Any other release leaves it set, so the red preview
+        /// stays visible while IsCompleted is false.
         /// </summary>
         private bool _isMouseDown;
         /// <summary>
@@ -82,6 +93,14 @@
             if ( indacator != null )
             {
                 double angle = ( double ) e.NewValue;
+                // NaN and infinity have no place on the dial. The needle keeps its last usable
+                // position and the readout says why.
+                if ( !IsFiniteAngle(angle) )
+                {
+                    indacator.CancelDrag(InvalidAngleText);
+                    return;
+                }
+
                 // RegInst is fetched on each change, so a new VerticalAngleOffset takes effect at
                 // the next Angle update.
                 var regInst = ProjectManager.GetContainer<RegInst>();
@@ -151,19 +170,34 @@
                 // preview MouseUp leaves showing and allows a new MouseDown.
                 if ( indacator._isMouseDown && ( bool ) e.NewValue )
                 {
-                    indacator.redLine.Visibility = Visibility.Hidden;
-                    indacator.redEllipse.Visibility = Visibility.Hidden;
-                    indacator.angleText.Text = string.Empty;
-                    indacator._isMouseDown = false;
-                }
-            }
+                    indacator.CancelDrag(string.Empty);
+                }
+            }
+        }
+
+        private static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Ends the drag state, hides the red preview and leaves the given notice in the angle
+        /// readout. An empty notice just clears the readout.
+        /// </summary>
+        private void CancelDrag(string notice)
+        {
+            _isMouseDown = false;
+            redLine.Visibility = Visibility.Hidden;
+            redEllipse.Visibility = Visibility.Hidden;
+            angleText.Text = notice;
         }
 
         private void MainEllipse_MouseDown(object sender , MouseButtonEventArgs e)
         {
             // Ignored while IsCompleted is false, that is, while the previous release is still
-            // pending.
-            if ( IsCompleted )
+            // pending. Also ignored while Angle is not finite, because the picked angle is taken
+            // relative to it; the notice from the Angle callback is still showing then.
+            if ( IsCompleted && IsFiniteAngle(Angle) )
             {
                 _isMouseDown = true;
                 var src = (Path)sender;
@@ -224,9 +258,25 @@
                     retAngle = 2.82;
                 if ( _isReverse && retAngle < 4.0 )
                     retAngle = 4.0;
-                if ( Command != null && Command.CanExecute(retAngle) )
-                {
-                    Command.Execute(retAngle);
+                if ( Command != null )
+                {
+                    try
+                    {
+                        // Nothing was started for a refused angle, so no one would write
+                        // IsCompleted back to true. It is left alone and the dial stays usable.
+                        if ( !Command.CanExecute(retAngle) )
+                        {
+                            CancelDrag(RefusedText);
+                            return;
+                        }
+                        Command.Execute(retAngle);
+                    }
+                    catch
+                    {
+                        // Only the drag is tidied up here; the exception still goes to the caller.
+                        CancelDrag(FailedText);
+                        throw;
+                    }
                 }
                 // Written after Execute, so the command still sees IsCompleted as true.
                 // _isMouseDown stays set until the source writes true again.
@@ -240,11 +290,7 @@
             // because neither is read.
             if ( _isMouseDown && IsCompleted )
             {
-                _isMouseDown = false;
-
-                redLine.Visibility = Visibility.Hidden;
-                redEllipse.Visibility = Visibility.Hidden;
-                angleText.Text = string.Empty;
+                CancelDrag(string.Empty);
             }
         }
 
